Taskbar ordering is not well defined. Windows with the same title are ordered by their handles' text rather than their numeric value. A window with no title or no icon makes the full comparison throw. Module paths are compared as culture-sensitive, case-sensitive text, even though Windows treats paths as case-insensitive. Apps with the same start time have no tie-break, so the unstable list sort can swap their buttons on any refresh. Every comparator should give a complete, repeatable order. Missing values should sort after present ones instead of crashing.

The class offers three orderings of running applications. `CompareTo` and `Comparator` order by title, then handle, then icon. `SortComparator` orders by the module file name. `TimeComparator` orders by `PsStartTime`. The taskbar view model sorts its list with `TimeComparator`. That means the visible order of buttons depends directly on how complete that comparator is. The other two orderings are public and exist for grouping and full comparison, so they should be just as trustworthy.

Several weaknesses sit in the lines themselves. `Comparator` turns both handles into strings and compares those strings. Handle 100 becomes "100" and handle 99 becomes "99". The first characters decide the result: '1' sorts before '9', so 100 comes before 99. That is not numeric order. It is also surprising to anyone who reads "handle" and expects a number.

`Comparator` also calls `x.Title.CompareTo` and `x.IconSrc.ToString()` with no care for null. The existing comment says outright that a null `x.Title` or either null `IconSrc` throws. There is a quieter inconsistency too. When only `y.Title` is null, `String.CompareTo` returns 1, so the missing title sorts first. `SortComparator` does the reverse: a null module name sorts last. The code has no single rule for missing values.

`SortComparator` ends with `x.WindowModuleFileName.CompareTo(...)`, which is culture-sensitive and case-sensitive. Module paths are file system paths, not language text. Suppose one instance reports "C:\Windows\notepad.exe" and another "c:\windows\NOTEPAD.EXE". Today those compare as unequal, although they name the same program. The doc comment on `WindowModuleFileName` says this property is meant for grouping instances of one program. A grouping key that splits on case or culture works against that purpose.

`TimeComparator` returns 0 whenever two `PsStartTime` values match. `List.Sort` is not stable. The existing comment admits that such apps can change places between sorts. For a taskbar that refreshes its list, that means buttons can swap for no visible reason.

I want each comparator to be a total, repeatable order over distinct windows. The window handle is the natural last tie-break because it is unique per live window. Handles must be compared as numbers. `IntPtr.ToInt64()` exists on every platform the code runs on and gives the numeric value at either pointer width. So one small helper that compares `ToInt64()` results serves both `Comparator` and `TimeComparator`.

For missing strings I mean to adopt the rule `SortComparator` already uses, since it is the only deliberate one in the file: a null sorts after any non-null value, and two nulls are equal. A single helper takes the two strings and a `StringComparison` value. It handles the nulls and otherwise calls `String.Compare`. I pass the result through `Math.Sign`. The doc comments promise -1, 0 or 1, and `String.Compare` only promises the sign. Titles are display text, so they keep the current-culture comparison they get today; `String.CompareTo` is current-culture as well. Module names switch to `OrdinalIgnoreCase`. I name both choices as private constants near the other fields. That keeps them in one obvious place rather than buried in the comparator bodies. Icons go through a third helper. It maps a null `ImageSource` to a null string and reuses the string rule. The comparison is still by `ToString()` under the current culture, so the existing comment about equal string forms stays true.

One alternative the code suggests is to keep `hand.ToString()` but pad the strings to a fixed width. That is clumsy and still text comparison; comparing the numbers is simpler and obviously right. Another option is to guard `Comparator` with early null checks that throw a clearer exception. That would keep the crash. A window without a title or icon is an ordinary thing to have in a list of running windows, so it should sort, not fail. I also considered making `TimeComparator` fall back to `Time` before the handle. However, `PsStartTime` is set from `Time.ToBinary()`, so the two usually carry the same information. The handle is the piece that actually guarantees uniqueness.

`SortComparator` gets the same treatment. After the module name, instances of the same program fall back to `TimeComparator`, so they appear in launch order and then by handle. That turns "group by program" into a complete order instead of a partial one. The property read still goes through the lazy getter, so the native lookup can still happen during comparison. I keep that part of the comment and change the sentence about two nulls. Two null module names are no longer the final answer; they pass on to the time and handle tie-breaks.

Examples under the current lines and under the new ones. Take two windows both titled "Untitled", with handles 100 and 99 and equal icons. Today `Comparator` returns -1 for (100, 99), so 100 sorts first. With numeric comparison it returns 1, and 99 sorts first. Take two apps with `PsStartTime` 0 and handles 200 and 150. Today `TimeComparator` returns 0 and the sort may place them either way. Now it returns 1 for (200, 150), so 150 always comes first. Take a window with a null title compared against one titled "Editor". Today, with the null-titled window as `x`, the call throws. Now it returns 1, so the untitled window sorts after "Editor". The reverse call returns -1, where today it returns 1. That is the one deliberate change in the non-throwing case, and it makes titles follow the same rule as module names.

Edge cases I am weighing. `IntPtr.Zero` compares as 0 numerically, below every real handle, which is fine. `ToInt64` on a 32-bit process sign-extends, so a handle with the top bit set would sort as negative. Real window handles stay well inside the positive range, and the order is still consistent, which is what matters for a sort. `ImageSource.ToString()` should not return null, but the string helper would cope if it did. Two distinct `RunningApp` objects for the same handle and start time still compare equal under `TimeComparator`. That is correct, because they describe the same window.

Callers do not change. `appList.Sort(RunningApp.TimeComparator)` still binds to a method of the same shape. The other public members keep their names and signatures. `CompareTo` still casts and delegates to `Comparator`. Its comment about a non-RunningApp or null argument failing remains accurate, because `Comparator` still reads `y`'s members without checking `y` itself. What a caller notices is that orderings change: numeric handle order, a fixed order among equal start times, case-insensitive module grouping, and no exceptions for missing titles or icons.

Tests should pin down several things. The 99-before-100 case through `Comparator`. Equal start times resolving by handle through `TimeComparator`, checked by sorting the same shuffled list repeatedly and getting one result. Module paths differing only in case comparing equal and then ordering by start time. Null title and null icon on either side sorting last without throwing. Every comparator returning only -1, 0 or 1, and antisymmetry holding for a handful of pairs.

@@ -41,6 +41,17 @@
         private long _psStartTime;
 
         /// <summary>
+        /// How module file names are compared; they are Windows paths, which are case-insensitive and
+        /// not language text
+        /// </summary>
+        private const StringComparison ModuleNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// How window titles are compared; titles are display text, so the current culture decides
+        /// </summary>
+        private const StringComparison TitleComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
         /// Window handle for this main window
         /// </summary>
         public IntPtr Handle
@@ -156,29 +167,24 @@
         }
 
         /// <summary>
-        /// Sort comparator via Windows process module name
+        /// Sort comparator via Windows process module name; instances of the same program follow in
+        /// launch order, then by window handle
         /// </summary>
         /// <param name="x">Comparing Left Obj</param>
         /// <param name="y">Comparing Right Obj</param>
         /// <returns>Returns -1 if x &lt; y, 0 if x == y, 1 if x &gt; y</returns>
         public static int SortComparator(RunningApp x, RunningApp y)
         {
-            // Null module names sort after non-null ones, and two nulls compare equal. Reading the
-            // property may trigger the native lookup above before the comparison.
-            if (x.WindowModuleFileName == null)
-            {
-                if (y.WindowModuleFileName == null)
-                    return 0;
-                else
-                    return 1;
-            }
-            else if (y.WindowModuleFileName == null)
-            {
-                return -1;
-            }
-            // string.CompareTo is culture-sensitive, so the ordering depends on the current
-            // culture.
-            return x.WindowModuleFileName.CompareTo(y.WindowModuleFileName);
+            // Null module names sort after non-null ones, and two nulls fall through to the
+            // tie-breaks below. Reading the property may trigger the native lookup above before the
+            // comparison. Paths are compared ordinally and case-insensitively, so the same program
+            // reported with different casing still groups together.
+            int moduleCompare = CompareNullable(x.WindowModuleFileName, y.WindowModuleFileName, ModuleNameComparison);
+            if (moduleCompare != 0)
+                return moduleCompare;
+            // Instances of the same program stay in launch order, and the handle settles any
+            // remaining tie, so the result never depends on the sort algorithm.
+            return TimeComparator(x, y);
         }
         /// <summary>
         /// Full comparator
@@ -188,42 +194,76 @@
         /// <returns>Returns -1 if x &lt; y, 0 if x == y, 1 if x &gt; y</returns>
         public static int Comparator(RunningApp x, RunningApp y)
         {
-            // Ordering is title, then handle, then icon; the first non-zero result wins. x.Title
-            // and both IconSrc values must be non-null or this throws.
-            int titleCompare = x.Title.CompareTo(y.Title);
-            if (titleCompare > 0)
-                return 1;
-            else if (titleCompare < 0)
-                return -1;
-            int handleCompare;
-            IntPtr hand = x.Handle;
-            // Handles are compared as decimal strings, not as numbers: handle 100 gives "100",
-            // which sorts before "99".
-            handleCompare = hand.ToString().CompareTo(y.Handle.ToString());
-            if (handleCompare > 0)
-                return 1;
-            else if (handleCompare < 0)
-                return -1;
+            // Ordering is title, then handle, then icon; the first non-zero result wins. A missing
+            // title or icon sorts after a present one instead of throwing.
+            int titleCompare = CompareNullable(x.Title, y.Title, TitleComparison);
+            if (titleCompare != 0)
+                return titleCompare;
+            // Handles are compared by numeric value, so handle 99 sorts before handle 100.
+            int handleCompare = CompareHandles(x.Handle, y.Handle);
+            if (handleCompare != 0)
+                return handleCompare;
             // ImageSource.ToString is the only icon comparison, so two different icons with the
             // same string form count as equal.
-            int iconCompare = x.IconSrc.ToString().CompareTo(y.IconSrc.ToString());
-            if (iconCompare > 0)
-                return 1;
-            else if (iconCompare < 0)
+            return CompareIcons(x.IconSrc, y.IconSrc);
+        }
+
+        /// <summary>
+        /// Launch-order comparator
+        /// </summary>
+        /// <param name="x">Comparing Left Obj</param>
+        /// <param name="y">Comparing Right Obj</param>
+        /// <returns>Returns -1 if x &lt; y, 0 if x == y, 1 if x &gt; y</returns>
+        public static int TimeComparator(RunningApp x, RunningApp y)
+        {
+            // Ascending by process start time. Apps with equal start times fall back to the window
+            // handle, which is unique per window, so List.Sort gives the same order on every
+            // refresh even though it is unstable.
+            int startTimeCompare = Math.Sign(x.PsStartTime.CompareTo(y.PsStartTime));
+            if (startTimeCompare != 0)
+                return startTimeCompare;
+            return CompareHandles(x.Handle, y.Handle);
+        }
+
+        /// <summary>
+        /// Compares two strings that may be null; a null string sorts after any non-null one and
+        /// two nulls are equal
+        /// </summary>
+        /// <param name="a">Left string</param>
+        /// <param name="b">Right string</param>
+        /// <param name="comparison">Rule used when both strings are present</param>
+        /// <returns>Returns -1 if a &lt; b, 0 if a == b, 1 if a &gt; b</returns>
+        private static int CompareNullable(String a, String b, StringComparison comparison)
+        {
+            if (a == null)
+                return b == null ? 0 : 1;
+            if (b == null)
                 return -1;
-            return 0;
-        }
-
-        public static int TimeComparator(RunningApp x, RunningApp y)
-        {
-            // Ascending by process start time only. Apps with equal start times return 0, and
-            // List.Sort is unstable, so their relative order can change between sorts.
-            int startTimeCompare = x.PsStartTime.CompareTo(y.PsStartTime);
-            if (startTimeCompare > 0)
-                return 1;
-            else if (startTimeCompare < 0)
-                return -1;
-            return 0;
+            return Math.Sign(String.Compare(a, b, comparison));
+        }
+
+        /// <summary>
+        /// Compares two window handles by their numeric value
+        /// </summary>
+        /// <param name="a">Left handle</param>
+        /// <param name="b">Right handle</param>
+        /// <returns>Returns -1 if a &lt; b, 0 if a == b, 1 if a &gt; b</returns>
+        private static int CompareHandles(IntPtr a, IntPtr b)
+        {
+            return Math.Sign(a.ToInt64().CompareTo(b.ToInt64()));
+        }
+
+        /// <summary>
+        /// Compares two icons by their string form; a missing icon sorts after a present one
+        /// </summary>
+        /// <param name="a">Left icon</param>
+        /// <param name="b">Right icon</param>
+        /// <returns>Returns -1 if a &lt; b, 0 if a == b, 1 if a &gt; b</returns>
+        private static int CompareIcons(ImageSource a, ImageSource b)
+        {
+            String aText = a == null ? null : a.ToString();
+            String bText = b == null ? null : b.ToString();
+            return CompareNullable(aText, bText, StringComparison.CurrentCulture);
         }
     }
 
